In the image combo box, an entry whose label is longer than the box is wide gets cut off at the right edge of the open list, with nothing to show that text is missing. An entry with a picture loses even more room. Forms need a way to ask that the list open wide enough to show every entry in full, picture included, without making the closed box wider. The list should never be narrower than the box or wider than the screen. Boxes that do not ask for this must look and behave as they do today.

The box paints each entry itself. OnDrawItem places the optional image near the left edge of the row and then calls DrawString with a start point only. That overload takes no layout rectangle, so the text neither wraps nor ends in an ellipsis. It runs to the right until the list ends, and whatever lies past that edge is lost. Nothing in the class influences how wide the list is, so it takes the framework's default, which is the width of the closed box unless someone sets DropDownWidth.

A caller could set DropDownWidth by hand, but the right number depends on things the caller should not have to know. The text starts 2 pixels in when there is no image, and at the image width plus 4 when there is one. It also depends on the font and on the labels. The boxes in the track property control take their labels from text resources, so the lengths probably differ between languages, and a fixed number would fit only one of them. The control has all of these values, so it is the right place to work the width out.

I make this an option that is off by default, a boolean property called FitDropDownToItems. Switching it on for everyone would change the look of every existing form, and a list that sticks out past its box is a layout choice that belongs to the form. With the option off, the new override calls the base method and does nothing more, so boxes that are created and left alone keep the list width they have now.

The left offset of the text is now needed in two places, painting and measuring. If measuring kept its own copy of the arithmetic, a later change to the gap in one place would quietly cut labels off again. So I move the offset into one small helper, GetTextLeft, and let OnDrawItem use it instead of its imgWidth variable. The result is the same number: today a 16-pixel image gives imgWidth 18 and text at Left+20, and the helper returns 20 directly; without an image both give 2. The worked example in the comment names imgWidth, so it has to speak of the new variable instead.

For the text itself I use MeasureString with the control's font. It is the natural partner of DrawString, since both lay text out with the same default string format, whereas TextRenderer measures for a different drawing engine and could be off by several pixels. The result is a float, so I round it up. Rounding down could shave a sliver off the last character. A null label measures as empty, so it needs no case of its own.

The timing matters. Measuring when items are added would mean hooking the item collection, and it would still miss a label changed later through the setter on ImageComboItem, or a change of font. OnDropDown runs just before the list appears, so measuring there always sees the current state. I call the base method first because that is what raises the DropDown event, and a handler may fill the list at that very moment. Measuring before it would give a width for the old contents.

Text and image are not the whole width. The list has a thin border on both sides, so I add twice the system border width. When there are more items than MaxDropDownItems, a vertical scroll bar takes space from the rows as well, and I add its system width only in that case, so that short lists do not get an empty strip. A form that sets its own DropDownHeight could make the bar appear sooner than the item count suggests. I accept that, because the count is what governs the default height.

Two limits frame the result. The upper one is the width of the working area of the screen the box is on, since a list wider than that helps nobody. The lower one is the width of the box itself, so that short labels never produce a list narrower than the control it hangs from. The lower limit is applied last and therefore wins if the two ever conflict. An empty list falls through to the box width, which also means DropDownWidth is not handed a zero in ordinary use.

Take a box 121 pixels wide holding one entry with a 16-pixel image and a label that measures 180.4 pixels. Today the text starts at 20 and would need to reach about 200, but the default list ends at 121, so a large part of the label is gone. With the option on, the text counts as 181, plus 20 is 201, plus a one-pixel border on each side is 203, and the list opens at 203. A box of the same size whose only label measures 40 pixels and has no image comes to 44, and the list stays at 121.

There is one side effect that a caller notices. With the option on, each opening overwrites DropDownWidth, so a value set by hand does not survive. When the option is switched off again, the last computed width remains, because the framework offers no public way to clear that property back to following the box. I state both facts in the property's summary rather than inventing a restore step that could only guess.

Since this is a control property, I give it a category, a description and a default value for the forms designer. The default value keeps the designer from writing a redundant false into generated code. These attributes need the System.ComponentModel namespace, which is the only new import. The header comment should also mention the option, as it sums up what the box does.

A test should pin down that with the option off DropDownWidth is untouched by opening the list. With it on, a long label should give a width above the box width, the same label with a 16-pixel image should give exactly 18 more, and short labels should give the box width. I would also fill a box from a DropDown handler and check that the width reflects the new items, and paint one row with and one without an image to confirm that the text still starts at 20 and 2.

@@ -2,10 +2,12 @@
  * Shows a fixed-height, list-only combo box whose entries are ImageComboItem objects, each drawn
  * as an optional picture followed by its label. The constructor switches the box to owner drawing,
  * so the framework calls OnDrawItem for each entry it paints, and the override draws background,
- * focus mark, image and text itself. ImageComboItem keeps its own bitmap copy of the image it is
+ * focus mark, image and text itself. With FitDropDownToItems on, the list opens wide enough for its
+ * widest entry. ImageComboItem keeps its own bitmap copy of the image it is
  * given, a label for display, and a separate value string that the drawing code never reads.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,36 @@
 {
     class ImageComboBox : ComboBox
     {
+        #region Members
+
+        private bool fitDropDownToItems;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the list is made wide enough for its widest entry each time it opens, but
+        /// never narrower than the box. This overwrites DropDownWidth, and the last computed width
+        /// stays in force after switching back to false. The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Widens the drop-down list so that its widest entry is shown in full.")]
+        public bool FitDropDownToItems
+        {
+            get
+            {
+                return this.fitDropDownToItems;
+            }
+            set
+            {
+                this.fitDropDownToItems = value;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public ImageComboBox()
@@ -39,17 +71,57 @@
             e.DrawBackground();
             if (this.Focused) e.DrawFocusRectangle();
 
-            int imgWidth = item.Image == null ? 0 : item.Image.Width + 2;
+            int textLeft = GetTextLeft(item);
             int imgHeight = item.Image == null ? 0 : item.Image.Height;
 
-            // Example: a 20-pixel row with a 16x16 image gives imgWidth 18 and imgTop 2, so the
+            // Example: a 20-pixel row with a 16x16 image gives textLeft 20 and imgTop 2, so the
             // image sits at Left+1 and the text at Left+20, Top+1. With no image the text starts
             // at Left+2. An image taller than the row clamps imgTop to 0.
             int imgTop = item.Image == null ? 2 : Math.Max((e.Bounds.Height - imgHeight) / 2, 0);
             if (item.Image != null)
                 e.Graphics.DrawImage(item.Image, e.Bounds.Left + 1, e.Bounds.Top + imgTop, item.Image.Width, item.Image.Height);
 
-            e.Graphics.DrawString(item.Label, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + imgWidth + 2, e.Bounds.Top + imgTop - 1);
+            e.Graphics.DrawString(item.Label, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + textLeft, e.Bounds.Top + imgTop - 1);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The base call raises the DropDown event, and a handler may still add items there, so
+            // the measuring comes after it.
+            base.OnDropDown(e);
+
+            if (this.fitDropDownToItems) this.DropDownWidth = GetFittingDropDownWidth();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Distance from the left edge of a row to its text, shared by painting and measuring.
+        private static int GetTextLeft(ImageComboItem item)
+        {
+            return item.Image == null ? 2 : item.Image.Width + 4;
+        }
+
+        private int GetFittingDropDownWidth()
+        {
+            int widest = 0;
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (ImageComboItem item in this.Items)
+                {
+                    int textWidth = (int)Math.Ceiling(g.MeasureString(item.Label, this.Font).Width);
+                    widest = Math.Max(widest, GetTextLeft(item) + textWidth);
+                }
+            }
+
+            // The list has a border on both sides, and a scroll bar once it holds more entries
+            // than it shows at a time.
+            widest += 2 * SystemInformation.BorderSize.Width;
+            if (this.Items.Count > this.MaxDropDownItems) widest += SystemInformation.VerticalScrollBarWidth;
+
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            return Math.Max(this.Width, Math.Min(widest, screenWidth));
         }
 
         #endregion
